IniClass can only read a value when the caller already knows its section and key. There is no way to ask which sections a file holds or which keys a section holds. IniReadValue also returns an empty string both for a key that is present but blank and for one that is absent, so a mistyped or forgotten setting looks like a blank one. Callers should be able to list all section names, list all key names of a section, and check whether a given key is present. Existing reads and writes must behave as they do now.

Every read in this class goes through IniReadValue, which passes a Section, a Key and an empty default to GetPrivateProfileString and returns whatever lands in the StringBuilder. That works only for a caller who already knows both names. Nothing in the public surface here answers what the file actually contains, although the native function can report it.

The second gap follows from the same call. The default is "", and the count in i is never looked at, so a key that is absent and a key with no value both come back as an empty string. The existing comment above the return says so. Checking i would not help, because the count is zero in both cases. The information has to come from the list of key names, which is why listing and checking belong together in one feature.

The native function already supports listing. With a null key it returns all key names of the given section, and with a null section it returns all section names. The names are separated by null characters. I prefer this to opening the file and parsing it in C#, because a private parser could disagree with the profile functions about spacing, comments or encoding. A name that the list reports should be one that Windows itself recognises.

The existing declaration cannot carry such a list. A StringBuilder is marshalled as a single null-terminated string, so only the first name would survive. I therefore need a second declaration of GetPrivateProfileString that takes a char array. I give it CharSet.Unicode, so that each array element is one character, and the size argument and the returned count both use that unit. The current declaration stays as it is, and the call in IniReadValue still binds to it because temp is a StringBuilder.

The size of the buffer needs more care than in IniReadValue, where 500 is fixed. A key list that is silently cut would make an existing key look absent, which is worse than having no check at all. When a list does not fit, the native function returns the buffer size minus two. I start at 1024 characters and double the array for as long as the count reaches that mark. A count of 1022 therefore leads to a second call with 2048 characters. A list that happens to fill the buffer to exactly that point costs one extra call and still gives the right answer.

Take a section Main that holds the lines Port= and Host=a. Today IniReadValue("Main", "Port") gives "", and so does the misspelt IniReadValue("Main", "Prot"). With the new members, IniReadKeys("Main") receives the ten characters of Port and Host, each followed by a null character, and splits them into two names. ExistIniKey("Main", "Port") is then true and ExistIniKey("Main", "Prot") is false, while both IniReadValue calls still return "".

The comparison in ExistIniKey has to ignore case, because the profile functions do so when they look up a key. Otherwise IniReadValue("Main", "port") could return a value for a key that the check calls absent. I use an ordinal comparison that ignores case, so that the result does not depend on the current culture. The list methods return the names in the spelling that the native function hands back.

A null section needs a decision, since the native call gives it a special meaning. If IniReadKeys passed null straight through, it would return section names under the label of keys, and ExistIniKey(null, "Main") would be true for a file with a section called Main. I return an empty array in that case, and only IniReadSections passes null on purpose. A missing section, a section without keys and a missing file all give a count of zero, and the split then yields an empty array, so callers can loop over the result without a null check.

The comments need to follow. The class summary mentions only reads and writes, so it should also say that names can be listed. The returns text of IniReadValue is empty, and that is where a caller would look for the meaning of an empty string, so it should point to ExistIniKey. The comment above its return stays true for that method, but it should now say where the distinction can be made.

A test should write a small file to a full path and pin down the two lists, the blank key against the absent one, a key asked for in different case, and a null section. It should also cover a section whose key names together take more than 1024 characters and check that the last key is still found, because that is the only case that exercises the growing buffer. One assertion that IniReadValue still returns "" for an absent key guards the present behaviour. These tests have to run on Windows, since the class calls kernel32.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each instance wraps one INI file and passes its path to the kernel32 profile functions on
-    /// every read and write.
+    /// every read and write. The section names of the file and the key names of a section can be
+    /// listed as well.
     /// </summary>
     public class IniClass
     {
@@ -35,6 +36,13 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// 读取INI文件中的名称列表
+        /// </summary>
+        // A list holds several null-separated names, and a StringBuilder would stop at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, [Out] char[] retVal, int size, string filePath);
+
         public string iniPath;
         /// <summary>
         /// The path is stored as given and not checked here; ExistIniFile reports whether it points
@@ -59,11 +67,36 @@
         }
 
         /// <summary>
+        /// 读取INI中所有节的名称
+        /// </summary>
+        /// <returns>节名数组，没有节时为空数组</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 读取指定节中所有键的名称
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns>键名数组，没有键时为空数组</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would make the native call list section names instead of keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+
+            return ReadNames(Section);
+        }
+
+        /// <summary>
         /// 读取INI
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
-        /// <returns></returns>
+        /// <returns>键值，键不存在时为空字符串（可用ExistIniKey区分）</returns>
         public String IniReadValue(string Section, string Key)
         {
             //每次从ini中读取多少字节
@@ -73,7 +106,7 @@
             int i = GetPrivateProfileString(Section, Key, "", temp, 500, iniPath);
 
             // The count of copied characters in i is not checked, so an empty string cannot be
-            // told apart from a missing key.
+            // told apart from a missing key here; ExistIniKey makes that distinction.
             return temp.ToString();
         }
 
@@ -85,5 +118,32 @@
         {
             return File.Exists(this.iniPath);
         }
+
+        /// <summary>
+        /// 验证指定节中是否存在该键
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <returns>布尔值</returns>
+        public bool ExistIniKey(string Section, string Key)
+        {
+            // The profile functions ignore case when they look up a key, so this check does too.
+            return Array.Exists(IniReadKeys(Section), name => string.Equals(name, Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] ReadNames(string section)
+        {
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, iniPath);
+
+            // A list that does not fit is cut, and the call then returns the buffer size minus two.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, iniPath);
+            }
+
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
